The Table 16 record holds six payable amounts (CGST, SGST, IGST, cess, interest and penalty) but offers no overall figure. Every screen that wants the amount due must add them up itself, decide how to treat blanks, and watch six separate properties to stay current.

Give the record a bindable, read-only total that follows the six amounts. It should be blank while nothing is entered, and otherwise count blank amounts as zero. Listeners should hear about the total only when it really moves. It must not become a database column or appear in serialized output.

The Table 16 record keeps six nullable amounts, and each setter does the same small job: drop an equal value, store a different one, and raise a change under the property's own name. The comment at the top of the file says outright that no setter touches any other property and that totals hold only what callers assign. For this record there is not even a total to assign, so the sum a user most wants to see has to be built outside it.

That pushes three decisions onto every consumer: which of the amounts belong in the sum, what a null amount means inside it, and which change names should trigger a refresh. Two views can easily answer these differently and show different sums for the same row. The record already owns all six amounts and already announces their changes, so it is the natural place to answer once.

The first choice is whether to store the total or derive it. A stored property would match the way most figures here work, but it could disagree with its parts as soon as a caller forgot to set it, and it would need a column in a mapped table. I prefer a getter that adds the six fields on every read. It has no backing field, so there is nothing to drift, and five additions cost next to nothing.

Next is the meaning of null. The record deliberately keeps "not entered" apart from a real zero, and the total should respect that. If all six amounts are null, `TotalPayable` is null as well, so an untouched row does not claim that nothing is due. Once any amount is present, the missing ones count as 0 through `GetValueOrDefault()`. Returning null whenever one amount is blank would be stricter, but a row with tax and no penalty is surely ordinary, and its total would then never appear.

A derived property only helps bound views if its changes are announced. The simplest way is to raise its name at the end of every setter without any check. That over-reports, though: entering 0 where penalty was blank leaves the sum alone when other amounts are present. The setters take care not to announce a value that has not changed, and I want the total to follow the same rule. So each setter reads the total just before it stores the new amount and hands that old value to a small private helper, which compares it with the current total and raises the change only if they differ.

Take a row with CGST 900 and SGST 900 and everything else null. Setting `InterestPayable` to 50 today stores it and raises one event, for `InterestPayable`, and any displayed sum is left to the listener. With the new lines the previous total is 1800, the amount is stored, `InterestPayable` is raised, and then the helper sees 1850 and raises `TotalPayable`. If `PenaltyPayable` then goes from null to 0, its own event fires as it does now, but the total is 1850 before and after, so no second event follows.

The empty row behaves differently, and rightly so. Setting penalty to 0 when all six amounts are null moves the total from null to 0, which is a real change from "nothing entered" to "zero due", so it is announced. Clearing that same amount takes the total back to null and is announced again. `Nullable.Equals` handles both directions, and it also treats NaN as equal to NaN, so a total that stays NaN does not produce repeated events.

Order matters as well. The amount's own event comes first, as it does today, and the total follows. A handler that reads `TotalPayable` during the first event already gets the new sum, because the field is stored by then. If a handler assigns another amount in the middle of the event, the nested setter announces its own movement, and the outer one may announce the total a second time. That is harmless, since the getter always returns the current sum. If a handler throws on the first event, the total's event is not reached, but the next read is still correct.

Then there is what must not change outside the record. The class is mapped to a table, so the property carries `NotMapped`, whose namespace the file already relies on for `Table`. A JSON serializer may write out read-only properties, and statements in this program are built from JSON, so an extra field could slip into output that something else reads. A public `ShouldSerializeTotalPayable` that returns false keeps it out for serializers that follow that naming convention, and it needs no new dependency. Whether any code walks the properties of this record by reflection, for instance to build columns, still has to be checked.

Callers will notice two things: the new property and its extra change notification. A listener that filters on `PropertyName` is unaffected, while one that reacts to every event on this record will run once more when the total moves. Because the property has no setter, a view should bind to it one way.

Some comments become untrue and need to move with the code. The header's claim that totals hold only what callers assign has to make an exception for this figure. The note in the `CgstPayable` setter describes the order that all the amount setters share, so it should mention the total's announcement. The worked trace in `IgstPayable` says that setting 1500.5 raises one change; that is still right for the property itself, but no longer for the record as a whole.

A test should subscribe to a fresh record and pin down the sequence of names: an amount followed by `TotalPayable` when the sum moves, the amount alone when a blank becomes 0 beside other figures, and nothing at all when an equal value is assigned. It should run through all six setters, since forgetting one is the likeliest slip, and check that the total is null on an empty record and null again once the last amount is cleared. The sum is plain double arithmetic without rounding, so assertions on fractional amounts need a tolerance.

@@ -5,8 +5,10 @@
  * 16 are mapped to database tables by name, each with an Id key and a Gstr9CId link back to their
  * statement. Every setter follows one fixed order: compare the new value with the backing field,
  * return early when they are equal, store the value, then call OnPropertyChanged with the
- * property's own name. No setter computes or touches any other property, so totals, differences
- * and payables hold only what callers assign. The Table 14 and Table 15 records keep their change
+ * property's own name. No setter writes any other property, so every stored total, difference and
+ * payable holds only what callers assign. The one derived figure is TotalPayable in Table 16: it
+ * is summed from the six payable amounts on each read, is neither mapped nor stored, and is
+ * announced by their setters when its value moves. The Table 14 and Table 15 records keep change
  * handlers out of serialization, so listeners are not saved with the figures.
  */
 using System;
@@ -1314,14 +1316,17 @@
                 {
                     // The five amount setters below follow the same compare, store and notify
                     // order. An equal value, including null over null, leaves both the field and
-                    // the listeners untouched.
+                    // the listeners untouched. The total is read before the store, so that
+                    // TotalPayable is announced after the amount only when the sum has moved.
                     if (Nullable.Equals(cgstPayable, value))
                     {
                         return;
                     }
 
+                    Nullable<double> previousTotal = TotalPayable;
                     cgstPayable = value;
                     OnPropertyChanged(nameof(CgstPayable));
+                    NotifyTotalPayableIfChanged(previousTotal);
                 }
             }
 
@@ -1343,8 +1348,10 @@
                         return;
                     }
 
+                    Nullable<double> previousTotal = TotalPayable;
                     sgstPayable = value;
                     OnPropertyChanged(nameof(SgstPayable));
+                    NotifyTotalPayableIfChanged(previousTotal);
                 }
             }
 
@@ -1359,15 +1366,18 @@
 
                 set
                 {
-                    // Worked trace: setting 1500.5 raises one change. Setting 1500.50 afterwards
-                    // gives the same double, so the setter returns here with no event.
+                    // Worked trace: on an empty row, setting 1500.5 raises one change for
+                    // IgstPayable and one for TotalPayable. Setting 1500.50 afterwards gives the
+                    // same double, so the setter returns here with no event.
                     if (Nullable.Equals(igstPayable, value))
                     {
                         return;
                     }
 
+                    Nullable<double> previousTotal = TotalPayable;
                     igstPayable = value;
                     OnPropertyChanged(nameof(IgstPayable));
+                    NotifyTotalPayableIfChanged(previousTotal);
                 }
             }
 
@@ -1389,8 +1399,10 @@
                         return;
                     }
 
+                    Nullable<double> previousTotal = TotalPayable;
                     cessPayable = value;
                     OnPropertyChanged(nameof(CessPayable));
+                    NotifyTotalPayableIfChanged(previousTotal);
                 }
             }
 
@@ -1416,8 +1428,10 @@
                         return;
                     }
 
+                    Nullable<double> previousTotal = TotalPayable;
                     interestPayable = value;
                     OnPropertyChanged(nameof(InterestPayable));
+                    NotifyTotalPayableIfChanged(previousTotal);
                 }
             }
 
@@ -1442,9 +1456,59 @@
                         return;
                     }
 
+                    Nullable<double> previousTotal = TotalPayable;
                     penaltyPayable = value;
                     OnPropertyChanged(nameof(PenaltyPayable));
-                }
+                    NotifyTotalPayableIfChanged(previousTotal);
+                }
+            }
+
+            /// <summary>
+            /// Sum of the six payable amounts above, worked out on every read and never stored. An
+            /// amount that was not entered counts as 0, but the total stays null while none of the
+            /// six has been entered.
+            /// </summary>
+            [NotMapped]
+            public Nullable<double> TotalPayable
+            {
+                get
+                {
+                    if (cgstPayable == null && sgstPayable == null && igstPayable == null
+                        && cessPayable == null && interestPayable == null && penaltyPayable == null)
+                    {
+                        return null;
+                    }
+
+                    return cgstPayable.GetValueOrDefault()
+                        + sgstPayable.GetValueOrDefault()
+                        + igstPayable.GetValueOrDefault()
+                        + cessPayable.GetValueOrDefault()
+                        + interestPayable.GetValueOrDefault()
+                        + penaltyPayable.GetValueOrDefault();
+                }
+            }
+
+            /// <summary>
+            /// Serializers that follow the ShouldSerialize naming convention leave the derived
+            /// total out, so it does not appear beside the stored amounts in their output.
+            /// </summary>
+            public bool ShouldSerializeTotalPayable()
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Raises a change for TotalPayable when it differs from the total read before an
+            /// amount was stored; entering 0 over null beside other amounts raises nothing.
+            /// </summary>
+            private void NotifyTotalPayableIfChanged(Nullable<double> previousTotal)
+            {
+                if (Nullable.Equals(previousTotal, TotalPayable))
+                {
+                    return;
+                }
+
+                OnPropertyChanged(nameof(TotalPayable));
             }
 
             /// <summary>
